Camera shakes cut each other off: a short bump during a long, strong shake ends the long one early. The fade-out is also tied to a fixed twenty seconds, so short shakes stop dead, and longer or endless ones go silent while still running. Kicks also leak into the follow position and ignore where the camera looks.

Timed shakes should overlap, with the strongest deciding the movement, and each should fade over its own length. Endless shakes should hold until stopped or replaced by any later shake. Shaking should follow the view and leave no trace, including when the camera is frozen. Callers also need an explicit way to stop it.

The shake is held in three plain floats: the elapsed time, the duration and the magnitude. ShakeCamera overwrites all three on every call, so the camera knows about one shake at a time and the latest call always wins, however small it is. That is the root of the cut-off, and it matters because both the aircraft effects and the private jet call ShakeCamera, the latter with 0.2 seconds at magnitude 1, which is exactly the sort of bump that can land inside something longer.

Take a shake of 20 seconds at magnitude 0.5, and a bump of 0.2 seconds at magnitude 1 four seconds later. At present the bump resets the elapsed time to zero and sets the duration to 0.2, so once 0.2 seconds have gone by the condition fails and everything is still, with almost sixteen seconds of the first shake lost. What I want is strength 1 for the length of the bump and then a return to 0.5 until the long shake runs out by itself.

The fade has a separate fault. It divides the elapsed time by a literal 20 and not by the duration, then takes 1 minus the clamped value of 4 times that share minus 3. That starts to fall at 15 seconds and reaches zero at 20. For a 0.2 second bump the share never gets much past 0.01, the clamp gives 0, and the bump runs at full strength until it stops abruptly. A 30 second shake is silent for its last ten seconds.

The duration -1 suffers the same way. The condition lets it run without limit, yet the multiplier is 0.5 at 17.5 seconds and 0 from 20 seconds on, so a shake that is meant to have no end dies while the code still treats it as active. I keep the curve and measure it against each shake's own duration. A 20 second shake then fades as it does today, the 0.2 second bump is at half strength at 0.175 seconds, and an endless one stays at its magnitude.

To let shakes overlap I keep a list of small objects, each holding its duration, magnitude and elapsed time. A private nested class suits this, because nothing outside the camera has any business with a single running shake, and the fade and the end condition sit next to the values they depend on.

The next question is how to combine them. Adding the magnitudes is the obvious alternative, but a caller that asks for a short shake on many frames in a row would stack a dozen of them and throw the camera far away. Taking the strongest current strength keeps each axis within the largest magnitude anyone asked for, as with a single shake today. It also makes the bump example come out right without any special rule.

Endless shakes need care, since today any later call ends one, and some caller probably depends on that. If I let an endless shake survive a timed one, a camera that now calms down could rattle for good, all the more because the accidental silence at 20 seconds goes away. So every new shake first drops an endless one. Timed shakes, on the other hand, carry on when an endless one begins.

The calls that mean stop today must keep doing so. A duration of 0, or a negative one other than -1, fails the present condition at once and so ends whatever was running, and a magnitude of 0 leaves nothing to see. I send all of these to a public StopShaking, which empties the list and gives callers a readable way to say it. A negative magnitude works today only because the random factor is symmetric; I store its absolute value so that it competes correctly when strengths are compared.

The leak into the follow position is less obvious. The kick goes into pos, pos becomes transform.position, and the next frame interpolates from there. The interpolation factor is the frame time multiplied by _targetSpeed, which climbs by 8 per second towards 256. With a speed of 8 and frames of a sixtieth of a second the factor is about 0.13, so some 87 percent of each kick survives into the next frame and the kicks pile up into a wander. At a speed of 60 the factor reaches 1 and nothing survives. The same call therefore looks different depending on how long the camera has been following.

I fix that by remembering the offset applied last and taking it off before the interpolation. A separate field for the unshaken position would also do, but the transform would then no longer be the source of truth, and any code that moves it directly would be overruled on the next frame. With an offset, the worst such code can cause is one small correction.

Two other methods touch that bookkeeping. SetPosition places the transform exactly on a target, so the remembered offset has to become zero there, otherwise the next frame would subtract a kick that is no longer in the position. Freeze disables the component, which today leaves the camera wherever the last kick threw it. Taking the offset off when freezing lets it rest at its followed position, and it means nothing stale is subtracted after someone has moved the frozen camera. The shakes themselves wait during a freeze and resume afterwards, because their time only advances inside the movement step.

Direction is the last fault. The kick is a world-space vector in x and y. When the camera looks along the world x axis, the x part pushes it forwards and backwards along the view, where it hardly shows, and only the vertical part reads as shaking. Using the right and up axes of _cameraRotation gives the same look in every direction. It requires the shake to be applied after the rotation for the frame has been set, so it moves to the end of the step.

Order within a frame matters for very short shakes. The present code checks the limit before it adds the frame time, so even a shake shorter than one frame shows once. I keep that by reading the strength first, advancing the time second and dropping finished shakes last. I walk the list backwards so that dropping one does not skip its neighbour. The time step remains Time.deltaTime, and a paused game still does not advance anything, because the check on timeScale guards the whole step.

A test should pin the overlap first: a long weak shake with a short strong one inside it, with kicks still present after the short one ends and never above the stronger magnitude on either axis of the view. It should then check that an endless shake still moves the camera after 20 seconds, that a timed call ends it, and that a duration of 0 stops everything. Finally, with a still target that the camera has already reached, the position after stopping and one further frame should match the target within float tolerance, and so should the position right after a freeze in the middle of a shake. Since the kicks are random, these checks need bounds or a fixed seed, not exact offsets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prinelix.Events;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -6,6 +7,16 @@
 {
     public class CameraMovement : MonoBehaviour, INeedPlayerComponent, IIdleUntilInitialized
     {
+        /// <summary>
+        /// The duration that marks a shake which lasts until it is stopped or replaced.
+        /// </summary>
+        private const float EndlessShakeDuration = -1f;
+
+        /// <summary>
+        /// The share of its duration for which a timed shake keeps its full strength before it fades out.
+        /// </summary>
+        private const float ShakeFadeStart = 0.75f;
+
         public Condition IsBusy;
 
         [SerializeField]
@@ -22,19 +33,14 @@
         private float _targetSpeed;
 
         /// <summary>
-        /// For how long the camera has been shaken.
-        /// </summary>
-        private float _shakeElapsed = 0f;
-
-        /// <summary>
-        /// For how long the camera should be shaken (in seconds).
-        /// </summary>
-        private float _duration = 0f;
-
-        /// <summary>
-        /// The intensity of camera shake.
-        /// </summary>
-        private float _cameraShakeMagnitude = 0f;
+        /// The shakes that are currently running.
+        /// </summary>
+        private readonly List<CameraShake> _shakes = new List<CameraShake>();
+
+        /// <summary>
+        /// How far the last shake moved the camera off its followed position.
+        /// </summary>
+        private Vector3 _shakeOffset = Vector3.zero;
 
         private float _rotationSmoothness = 75f;
 
@@ -92,6 +98,10 @@
         /// <param name="freeze">True, if the camera should be frozen.</param>
         public void Freeze(bool freeze)
         {
+            //A frozen camera should rest at its followed position, not where the last shake left it
+            if (freeze)
+                RemoveShakeOffset();
+
             enabled = !freeze;
         }
 
@@ -102,6 +112,7 @@
         public void SetPosition(Transform target)
         {
             transform.position = target.position;
+            _shakeOffset = Vector3.zero;
         }
 
         /// <summary>
@@ -145,25 +156,65 @@
             DoMovement();
         }
 
+        /// <summary>
+        /// Moves the camera off its followed position by the shake of this frame.
+        /// Has to run after the rotation is set, because the shake follows the axes of the view.
+        /// </summary>
+        private void ApplyShake()
+        {
+            float strength = AdvanceShakes(Time.deltaTime);
+            if (strength <= 0f)
+                return;
+
+            float x = (Random.value * 2f - 1f) * strength;
+            float y = (Random.value * 2f - 1f) * strength;
+
+            _shakeOffset = _cameraRotation.right * x + _cameraRotation.up * y;
+            transform.position += _shakeOffset;
+        }
+
+        /// <summary>
+        /// Puts the camera back to where it would be without the last shake.
+        /// </summary>
+        private void RemoveShakeOffset()
+        {
+            transform.position -= _shakeOffset;
+            _shakeOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Advances all running shakes and drops the finished ones.
+        /// </summary>
+        /// <param name="deltaTime">The time to advance by in seconds.</param>
+        /// <returns>The strength of the strongest shake in this frame.</returns>
+        private float AdvanceShakes(float deltaTime)
+        {
+            float strongest = 0f;
+
+            for (int i = _shakes.Count - 1; i >= 0; i--)
+            {
+                CameraShake shake = _shakes[i];
+
+                //Read the strength first, so that even the shortest shake is seen for one frame
+                strongest = Mathf.Max(strongest, shake.Strength);
+                shake.Advance(deltaTime);
+
+                if (shake.IsFinished)
+                    _shakes.RemoveAt(i);
+            }
+
+            return strongest;
+        }
+
         private void DoMovement()
         {
             if (Time.timeScale > 0 && Time.deltaTime > 0)
             {
                 _targetSpeed = Mathf.MoveTowards(_targetSpeed, 256f, Time.smoothDeltaTime * 8f);
+
+                //Follow from the unshaken position, otherwise the shakes would add up over the frames
+                RemoveShakeOffset();
                 Vector3 pos = Vector3.Lerp(transform.position, _cameraTarget.position, Time.smoothDeltaTime * _targetSpeed);
-
-                if (_shakeElapsed < _duration || _duration == -1f)
-                {
-                    _shakeElapsed += Time.deltaTime;
-                    float perc = _shakeElapsed / 20f;
-                    float mult = 1f - Mathf.Clamp(4f * perc - 3f, 0f, 1f);
-                    float x = Random.value * 2f - 1f;
-                    float y = Random.value * 2f - 1f;
-                    x *= _cameraShakeMagnitude * mult;
-                    y *= _cameraShakeMagnitude * mult;
-
-                    pos += new Vector3(x, y, 0f);
-                }
 
                 //If player is on elevator, ship, raft, ocean or dock everything should include head bop from that object
                 Vector3 platformRotation = Vector3.zero;
@@ -203,19 +254,78 @@
 
                     _cameraRotation.localRotation = Quaternion.Euler(rotation)*_movingPlatformRotation;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shakes the camera.
-        /// </summary>
-        /// <param name="duration">For how long the shake lasts in seconds.</param>
-        /// <param name="magnitude">The intensity of the shake.</param>
+
+                ApplyShake();
+            }
+        }
+
+        /// <summary>
+        /// Shakes the camera. Timed shakes can overlap, in which case the strongest one counts.
+        /// An endless shake ends as soon as any other shake starts.
+        /// </summary>
+        /// <param name="duration">For how long the shake lasts in seconds, or -1 for an endless shake.
+        /// Zero and other negative values stop all shaking.</param>
+        /// <param name="magnitude">The intensity of the shake. Zero stops all shaking.</param>
         public void ShakeCamera(float duration, float magnitude)
         {
-            _shakeElapsed = 0f;
-            _duration = duration;
-            _cameraShakeMagnitude = magnitude;
+            bool endless = duration == EndlessShakeDuration;
+            if (magnitude == 0f || (duration <= 0f && !endless))
+            {
+                StopShaking();
+                return;
+            }
+
+            _shakes.RemoveAll(shake => shake.IsEndless);
+            _shakes.Add(new CameraShake(duration, Mathf.Abs(magnitude)));
+        }
+
+        /// <summary>
+        /// Stops all shakes, including an endless one.
+        /// </summary>
+        public void StopShaking()
+        {
+            _shakes.Clear();
+        }
+
+        /// <summary>
+        /// A single running shake.
+        /// </summary>
+        private class CameraShake
+        {
+            private readonly float _duration;
+
+            private readonly float _magnitude;
+
+            private float _elapsed;
+
+            public CameraShake(float duration, float magnitude)
+            {
+                _duration = duration;
+                _magnitude = magnitude;
+            }
+
+            public bool IsEndless => _duration == EndlessShakeDuration;
+
+            public bool IsFinished => !IsEndless && _elapsed >= _duration;
+
+            /// <summary>
+            /// The current intensity, which fades out towards the end of a timed shake.
+            /// </summary>
+            public float Strength
+            {
+                get
+                {
+                    if (IsEndless)
+                        return _magnitude;
+
+                    return _magnitude * (1f - Mathf.InverseLerp(ShakeFadeStart, 1f, _elapsed / _duration));
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+            }
         }
     }
 }
